Applying the LagerInventarDb mapping always ties an inventory record to its depot and to its plus and minus templates, so every context that uses the mapping also takes in the depot and template entities. A context that only needs the inventory table, for example for a slim list or an export, has no way around that. Whoever applies the configuration should be able to leave out the depot link and the two template links, independently of each other. The key columns must stay mapped in every case, and applying the configuration as today must give the same model as today.

The end of Configure declares three many-to-one links without any condition: Depots over DepotID, and the two LagerSchablonen navigations over LagerInvPlusLagerSchabID and LagerInvMinusLagerSchabID. HasOne makes the target a part of the model, so any context that applies this class also gets DepotsDb and the template entity, together with whatever those entities reach by their own navigations. That suits the full master data context. It is a heavy price for a context that only wants to read or write inventory rows.

The class offers no say in this: Configure receives only the builder, and nothing about the caller's wishes reaches it. A small context would have to apply the mapping and then undo the links itself, which means knowing all three navigation names and repeating them elsewhere. The knowledge of which links exist belongs here, so the choice belongs here too.

I split the choice in two, one switch for the depot and one for the templates. The depot is a single link to one entity, while plus and minus form a pair: the two navigations are configured in parallel, and leaving out only one of them would still keep the template entity in the model, so a switch per template would gain nothing. Depot and templates, on the other hand, are different entities, and a list that shows the depot name but no template is an obvious middle case. A single switch for everything would rule that out.

The values come in through a second constructor and sit in readonly fields. I keep an explicit constructor without parameters that passes true for both, instead of giving the new one default values. The master data context creates the class with no arguments, and that would compile either way, but anything that instantiates configurations by reflection, such as EF Core's assembly scan, needs a real parameterless constructor. It also keeps already compiled callers working.

Skipping HasOne when a switch is off is not enough. The navigation properties are still on the entity class, and EF Core's conventions pick up reference navigations on their own. The target entity would come back into the model, and because the naming conventions may not match these key names, it would probably come with a shadow foreign key for a column the table does not have. So the other branch has to call Ignore on the navigation. That takes the property out of the model explicitly, and an entity type found only through it goes with it.

The key properties are a separate matter. DepotID and both template keys are configured as Char columns of length 14 in their own Property calls, and those calls stay unconditional. With the links gone they are ordinary scalar columns: they can be selected, filtered and written as before. I put a short comment at each of the two spots, because someone could otherwise be tempted to move them under the switches as well.

Take an inventory row whose DepotID is "00000000000001". Under the present lines there is only one outcome: the model contains a foreign key from DepotID to DepotsDb, and Include on Depots loads that depot. With new LagerInventarDbConfiguration() the new lines take the first branch in both places and give exactly that. With new LagerInventarDbConfiguration(false, true) the row still comes back with DepotID "00000000000001", but Depots is unmapped and stays null, and an Include on it fails, while both template links work as usual. With (false, false) the configuration declares no relationship at all.

Some consequences follow for whoever uses the switches. Without a relationship EF Core knows neither the constraint nor the index it would create for the foreign key, so a reduced context should not be the one that generates the schema. It also no longer orders inserts so that a new depot is saved before the inventory that refers to it. And EF Core caches the built model per context type by default, so one context type should not vary the switches between instances; a slim context should be a type of its own.

A test should build the model for each of the four combinations and look at the foreign keys of LagerInventarDb. With the parameterless constructor there should be three, over DepotID, LagerInvPlusLagerSchabID and LagerInvMinusLagerSchabID; with only the depot left out, two; with only the templates left out, one; with both left out, none. In every case the three key properties must still be found on the entity type, and with (false, false) in a context that maps nothing else, DepotsDb must be absent from the model. That last check, like the foreign key counts, catches a missing Ignore on Depots.

@@ -3,7 +3,8 @@
  * calls Configure while building its model. Each property call sets a column name, database type
  * or length, and most columns get a LagerInv prefix while the rest keep their property names.
  * Three many-to-one relationships link an inventory record to a depot and to a plus and a minus
- * template.
+ * template. A context that does not need them can leave out the depot link, the two template
+ * links or both through the constructor; the key columns stay mapped in every case.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,22 @@
 {
     public class LagerInventarDbConfiguration : IEntityTypeConfiguration<LagerInventarDb>
     {
+        private readonly bool _includeDepot;
+        private readonly bool _includeLagerSchablonen;
+
+        // Maps all three links.
+        public LagerInventarDbConfiguration() : this(true, true)
+        {
+        }
+
+        // A link that is left out does not bring its target entity into the model. EF Core caches
+        // the model per context type, so one context type should always pass the same values.
+        public LagerInventarDbConfiguration(bool includeDepot, bool includeLagerSchablonen)
+        {
+            _includeDepot = includeDepot;
+            _includeLagerSchablonen = includeLagerSchablonen;
+        }
+
         public void Configure(EntityTypeBuilder<LagerInventarDb> builder)
         {
             builder.ToTable("LAGERINVENTAR");
@@ -35,6 +52,7 @@
                                        .HasColumnName("LagerInvBezeichnung2");
             builder.Property(e => e.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(50)
                                        .HasColumnName("LagerInvBezeichnung3");
+            // Stays a plain column when the depot link is left out.
             builder.Property(e => e.DepotID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(e => e.DatumVon).HasColumnName("LagerInvDatumVon");
             builder.Property(e => e.DatumBis).HasColumnName("LagerInvDatumBis");
@@ -48,6 +66,7 @@
             builder.Property(e => e.UpdateCnt).IsConcurrencyToken();
             builder.Property(e => e.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(e => e.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            // Both template keys stay plain columns when the template links are left out.
             builder.Property(e => e.LagerInvPlusLagerSchabID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(e => e.LagerInvMinusLagerSchabID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(e => e.CheckMehrfachEingabe).HasColumnName("LagerInvCheckMehrfachEingabe");
@@ -64,18 +83,34 @@
             builder.Property(e => e.Sn0BestBewArt).HasColumnName("LagerInvSn0BestBewArt");
             // WithMany() without an argument declares the link with no collection on the other
             // entity.
-            builder.HasOne<DepotsDb>(q => q.Depots)
-                                       .WithMany()
-                                       .HasForeignKey(q => q.DepotID);
+            if (_includeDepot)
+            {
+                builder.HasOne<DepotsDb>(q => q.Depots)
+                                           .WithMany()
+                                           .HasForeignKey(q => q.DepotID);
+            }
+            else
+            {
+                // Without Ignore, EF Core would find the navigation by convention and map it anyway.
+                builder.Ignore(q => q.Depots);
+            }
             // Naming each foreign key explicitly ties the plus navigation to
             // LagerInvPlusLagerSchabID and the minus navigation to LagerInvMinusLagerSchabID, so
             // the two template links do not share a column.
-            builder.HasOne(q => q.LagerSchablonen_LagerInvPlusLagerSchabID)
-                                       .WithMany()
-                                       .HasForeignKey(q => q.LagerInvPlusLagerSchabID);
-            builder.HasOne(q => q.LagerSchablonen_LagerInvMinusLagerSchabID)
-                                       .WithMany()
-                                       .HasForeignKey(q => q.LagerInvMinusLagerSchabID);
+            if (_includeLagerSchablonen)
+            {
+                builder.HasOne(q => q.LagerSchablonen_LagerInvPlusLagerSchabID)
+                                           .WithMany()
+                                           .HasForeignKey(q => q.LagerInvPlusLagerSchabID);
+                builder.HasOne(q => q.LagerSchablonen_LagerInvMinusLagerSchabID)
+                                           .WithMany()
+                                           .HasForeignKey(q => q.LagerInvMinusLagerSchabID);
+            }
+            else
+            {
+                builder.Ignore(q => q.LagerSchablonen_LagerInvPlusLagerSchabID);
+                builder.Ignore(q => q.LagerSchablonen_LagerInvMinusLagerSchabID);
+            }
         }
     }
 }
